When the timeline is panned or zoomed so that the whole time selection lies outside the visible span, the two selection grippers stay on screen, pressed against the edge of the data area. They look like a tiny selection at that edge, although nothing selected is in view and everything shown is shaded.

Grippers should appear only while some part of the selection can be seen. When none of it can, the timeline should show at its edge which direction the selection lies in. Selections that are partly or fully in view should look and behave as they do today.

The grippers mislead because their positions are always clamped. PositionSelectionGrippers_ turns the two selection ends into pixels, widens a narrow span, and forces the results into the data region with an 8-pixel gap between them. That suits a selection that runs off one side, since the hidden end stays reachable at the edge. It is wrong for a selection that is entirely elsewhere, because the clamp then invents a position for both ends.

Take a data region from 120 to 520 and a selection from 600 to 700. The start becomes the smaller of 600 and 512, so 512. The end is moved to 701 and then cut back to 520. Two grippers stand at 512 and 520, which is what a real 8-pixel selection at the right edge would look like. A selection from -50 to 60 fails in the same way on the left: the start is raised to 120 and the end, at 61, is raised to 128.

Meanwhile DrawSelection_ shades everything outside the selection, so in both cases the whole visible span is shaded. The user sees a greyed timeline with two handles that do not mark anything. Simply hiding the handles removes the false signal but leaves a shaded view with no explanation, so I also want a sign that says where the selection went.

Both methods need the same answer to the same question: is any of the selection in view, and if not, on which side is it? Today each one reads the two ends, tests them for null, converts them and applies the minimum width on its own. Adding an in-view test to each copy would create two rules that can drift apart, and then the grippers could vanish without an arrow appearing. I prefer one method, GetSelectionSpan_, that returns the widened pixel span together with a small enum for its placement.

The placement is decided after widening, not before. A selection from 100 to 103 is drawn as 98 to 105, and what matters is whether the drawn span touches the data region. With the region starting at 120, an empty selection at 118 widens to 114 through 122 and counts as in view, because two of its pixels are visible. Judging the raw ends would hide the grippers while a sliver of selection is still painted.

The bounds follow the shading. An end at or left of the region's left edge means the selection is before the view, and a start at or right of the right edge means it is after. For 120 to 520, an end of 120 is out of view and an end of 121 is in view; a start of 520 is out and 519 is in. On the right-hand side of the selection, the shading already treats an end that is not beyond the left edge as having no boundary to draw, so the two rules agree.

In PositionSelectionGrippers_ the placement joins the existing test on Visible and the region width. When it is not inView, control goes to the branch that already hides the grippers for a hidden control, so no new hiding code is needed. When the selection returns, the existing check on the left gripper's Visible makes both windows visible again. The parent form is still looked up whenever a complete selection exists, whether or not it can be seen, so the handlers that follow the form are attached just as early as now.

I considered hiding each gripper on its own whenever its end is off screen. That would be stricter, but it would take away something that works: for the selection from 80 to 300 in the clamping comment, the left gripper waits at 120 and can be dragged. Only the case where both ends fall on the same side of the view is misleading, so only that case changes.

For the sign I draw a filled arrow in the major band. The grippers are placed from the top of the control, so that is where the eye already looks for the selection, and the band keeps its height however short the control becomes. The timeline panel sizes its transport area from GetMajorHeight and GetMinorHeight, so a separate strip for the arrow would shift that layout. Drawing inside the existing band leaves both heights alone. The cost is that the arrow may cover part of a tick label there.

At unscaled size the arrow is 10 pixels wide with a margin of 5. For the selection from 600 to 700 its tip is at 515 and its base at 505; for the one from -50 to 60 the tip is at 125 and the base at 135. In an 18-pixel band it spans 4 to 14 vertically. If the data region is narrower than 20 pixels the arrow is skipped, since it would have no room for its margins. I fill it with m_selectionEdgeBrush, which by its name probably matches the boundary lines; that is worth a look on screen.

The arrow is drawn at the end of DrawSelection_, inside the condition that guards the shading. That condition is true for both out-of-view placements, because a start at or past the right edge is also past the left edge, and an end at or before the left edge is also before the right one. The arrow therefore paints over the shading and uses the clip already set. The marker is still drawn later and can cross it, which keeps the documented layer order. The smoothing mode is put back afterwards so later layers draw as before.

One difference in timing is that the gripper code now calls Pixel_ before it knows that the region has a width. DrawSelection_ already converts the ends without such a check, so this brings no new demand on Pixel_. What does need checking is how Pixel_ behaves for a time very far away at a high zoom: if its result can wrap around, the arrow could point the wrong way. The present clamping depends on the same value, so that would be an existing fault made more noticeable.

The literal 8 occurs in the widening and again in the gripper clamps and drag limits. These have to agree, since the clamp assumes that the narrowest span and the smallest gap are the same, so I give them one constant with the same value. For a selection in view the arithmetic is unchanged: 80 to 300 still puts the grippers at 120 and 301, with the left one limited to 293 and the right one starting from 128.

A test should move a selection across each edge and pin the switch at exactly 120 and 520, including a very narrow selection that is visible only through widening. It should confirm that the grippers come back at the right place after being hidden, that an incomplete selection gives neither grippers nor arrow, and that a partly visible selection keeps both grippers. By hand I would also pan quickly back and forth, because the windows are made visible before they are moved and a brief flash at the old position is possible. I would also confirm that panning and zooming probably already reach PositionSelectionGrippers_, since the hiding depends on that call.

@@ -6,9 +6,10 @@
  * OnPaint draws layers in a fixed back-to-front order, ending with the selection shading and the
  * marker. A time selection is also shown by two gripper windows owned by the parent form, which
  * PositionSelectionGrippers_ moves in screen coordinates whenever the control, the parent form or
- * the system time changes. Dispose calls Destruct_ to detach every event subscription and free
- * fonts, cursors and rows, then releases the view controls, the native state and the GDI brushes
- * and pens.
+ * the system time changes. While the whole selection is out of view the grippers are hidden and an
+ * arrow in the major band points towards it. Dispose calls Destruct_ to detach every event
+ * subscription and free fonts, cursors and rows, then releases the view controls, the native state
+ * and the GDI brushes and pens.
  */
 #pragma warning disable 105
 using System;
@@ -54,6 +55,18 @@
       selectionStart,
       selectionEnd
     }
+
+    /// <summary>
+    /// Says where the time selection lies relative to the data region: not set, entirely to the
+    /// left of it, at least partly inside it, or entirely to the right of it.
+    /// </summary>
+    private enum SelectionPlacement_t
+    {
+      none,
+      beforeView,
+      inView,
+      afterView
+    }
     #endregion
 
     #region Event Handlers
@@ -353,6 +366,7 @@
     /// <summary>
     /// Each layer paints over the ones before it. Rows go on the background, the selection shading
     /// covers rows, bookmarks and markers, and the marker is drawn last so it always stays on top.
+    /// The arrow towards a selection that is out of view belongs to the selection layer.
     /// </summary>
     protected override void OnPaint( PaintEventArgs e )
     {
@@ -774,6 +788,45 @@
       m_pToolTip.SetToolTip( leftButton, buttonLeft );
       m_pToolTip.SetToolTip( rightButton, buttonRight );
     }
+
+    /// <summary>
+    /// Gives the selection's horizontal span in client pixels and says where it lies relative to
+    /// the data region. A selection narrower than 8 pixels is widened on both sides; for example,
+    /// 100 to 103 gives padding (100 - 103 + 8) / 2 = 2, so it becomes 98 to 105. The placement is
+    /// judged on the widened span. Without a complete selection the result is none and the
+    /// arguments are left alone.
+    /// </summary>
+    private unsafe SelectionPlacement_t GetSelectionSpan_( ref int startX, ref int endX )
+    {
+      SysTime* pStart = GetSelectionStart_();
+      SysTime* pEnd = GetSelectionEnd_();
+
+      if ( pStart->isNull() || pEnd->isNull() )
+      {
+        return SelectionPlacement_t.none;
+      }
+
+      startX = Pixel_( pStart );
+      endX = Pixel_( pEnd );
+
+      // Keep a minimum visible width for the selection
+      if ( endX - startX < MIN_SELECTION_WIDTH_ )
+      {
+        int padding = ( startX - endX + MIN_SELECTION_WIDTH_ ) / 2;
+        startX -= padding;
+        endX += padding;
+      }
+
+      if ( endX <= m_dataRegion.Left )
+      {
+        return SelectionPlacement_t.beforeView;
+      }
+      if ( startX >= m_dataRegion.Right )
+      {
+        return SelectionPlacement_t.afterView;
+      }
+      return SelectionPlacement_t.inView;
+    }
     #endregion
 
     #region Drawing
@@ -789,29 +842,18 @@
     }
 
     /// <summary>
-    /// Draws only when both selection ends are set. A selection narrower than 8 pixels is widened
-    /// on both sides; for example, 100 to 103 gives padding (100 - 103 + 8) / 2 = 2, so it becomes
-    /// 98 to 105. Everything outside the selection is then shaded, with an edge line at each
-    /// boundary.
-    /// </summary>
-    private unsafe void DrawSelection_( Graphics pGraphics )
-    {
-      SysTime* pStart = GetSelectionStart_();
-      SysTime* pEnd = GetSelectionEnd_();
-
-      if ( !pStart->isNull() && !pEnd->isNull() )
-      {
-        int startX = Pixel_( pStart );
-        int endX = Pixel_( pEnd );
-
-        // Keep a minimum visible width for the selection
-        if ( endX - startX < 8 )
-        {
-          int padding = ( startX - endX + 8 ) / 2;
-          startX -= padding;
-          endX += padding;
-        }
-
+    /// Draws only when both selection ends are set. Everything outside the span returned by
+    /// GetSelectionSpan_ is shaded, with an edge line at each boundary. When no part of the
+    /// selection is in view, an arrow shows on which side it lies.
+    /// </summary>
+    private void DrawSelection_( Graphics pGraphics )
+    {
+      int startX = 0;
+      int endX = 0;
+      SelectionPlacement_t placement = GetSelectionSpan_( ref startX, ref endX );
+
+      if ( placement != SelectionPlacement_t.none )
+      {
         // Shading is skipped only when the selection starts left of the data region and ends right
         // of it, which means it covers the whole visible span.
         if ( startX >= m_dataRegion.Left || endX <= m_dataRegion.Right )
@@ -846,8 +888,45 @@
             }
             pGraphics.FillRectangle( m_selectionBodyBrush, afterRegion );
           }
+
+          // Both placements out of view always reach this point, with the clip still set
+          if ( placement != SelectionPlacement_t.inView )
+          {
+            DrawSelectionPointer_( pGraphics, placement == SelectionPlacement_t.beforeView );
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Draws an arrow in the major band, at the left or right end of the data region, pointing
+    /// towards a selection that is out of view. Nothing is drawn when the region is too narrow to
+    /// hold the arrow and its margins.
+    /// </summary>
+    private void DrawSelectionPointer_( Graphics pGraphics, bool bPointLeft )
+    {
+      int size = s_selectionPointerSize;
+      int half = size / 2;
+      if ( m_dataRegion.Width < size + 2 * half )
+      {
+        return;
+      }
+
+      int tipX = bPointLeft ? m_dataRegion.Left + half : m_dataRegion.Right - half;
+      int baseX = bPointLeft ? tipX + size : tipX - size;
+      int centreY = m_majorRegion.Top + m_majorRegion.Height / 2;
+      Point[] arrow = new Point[]
+      {
+        new Point( tipX, centreY ),
+        new Point( baseX, centreY - half ),
+        new Point( baseX, centreY + half )
+      };
+
+      // Smooth the slanted sides only; later layers keep the mode they had
+      SmoothingMode previousMode = pGraphics.SmoothingMode;
+      pGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+      pGraphics.FillPolygon( m_selectionEdgeBrush, arrow );
+      pGraphics.SmoothingMode = previousMode;
     }
 
     /// <summary>
@@ -906,16 +985,18 @@
     /// Grippers are placed in screen coordinates, so they must be moved whenever this control, the
     /// parent form or the selection changes. The parent form is captured and subscribed the first
     /// time a full selection exists; before the control has a parent form the method simply
-    /// returns. While the form is minimised nothing changes.
-    /// </summary>
-    unsafe private void PositionSelectionGrippers_()
+    /// returns. While the form is minimised nothing changes. Both grippers are hidden while no part
+    /// of the selection is in view.
+    /// </summary>
+    private void PositionSelectionGrippers_()
     {
       if ( m_pLeftSelectionGripper != null && m_pRightSelectionGripper != null )
       {
-        SysTime* pMarker = GetSelectionStart_();
-        SysTime* pMarkerSel = GetSelectionEnd_();
-
-        if ( !pMarker->isNull() && !pMarkerSel->isNull() )
+        int selectStart = 0;
+        int selectEnd = 0;
+        SelectionPlacement_t placement = GetSelectionSpan_( ref selectStart, ref selectEnd );
+
+        if ( placement != SelectionPlacement_t.none )
         {
           if ( m_pParentForm == null )
           {
@@ -928,8 +1009,9 @@
 
           if ( FormWindowState.Minimized != m_pParentForm.WindowState )
           {
-            // If the control is hidden or the data region has no width, both grippers are hidden.
-            if ( Visible && m_dataRegion.Width > 0 )
+            // If the control is hidden, the data region has no width or the whole selection is out
+            // of view, both grippers are hidden.
+            if ( Visible && m_dataRegion.Width > 0 && placement == SelectionPlacement_t.inView )
             {
               if ( !m_pLeftSelectionGripper.Visible )
               {
@@ -961,17 +1043,8 @@
                 int dataMinX = m_dataRegion.Left;
                 int dataMaxX = m_dataRegion.Right;
 
-                int selectStart = Pixel_( pMarker );
-                int selectEnd = Pixel_( pMarkerSel );
-
-                if ( selectEnd - selectStart < 8 )
-                {
-                  int padding = ( selectStart - selectEnd + 8 ) / 2;
-                  selectStart -= padding;
-                  selectEnd += padding;
-                }
-                // The end is widened by the same 8-pixel minimum as in DrawSelection_, then moved
-                // one pixel further right.
+                // GetSelectionSpan_ has already applied the minimum width, so the span matches
+                // DrawSelection_; the end is then moved one pixel further right.
                 selectEnd += 1;
 
                 // The forward order is decided before clamping: it is false when the selection
@@ -982,16 +1055,16 @@
                 // For example, with data from 120 to 520 and a selection from 80 to 300, the left
                 // gripper sits at 120 and can move to 293, and the right gripper sits at 301 and
                 // can move from 128 to 520.
-                selectStart = Math.Min( selectStart, dataMaxX - 8 );
+                selectStart = Math.Min( selectStart, dataMaxX - MIN_SELECTION_WIDTH_ );
                 selectStart = Math.Max( selectStart, dataMinX );
-                selectEnd = Math.Max( selectEnd, dataMinX + 8 );
+                selectEnd = Math.Max( selectEnd, dataMinX + MIN_SELECTION_WIDTH_ );
                 selectEnd = Math.Min( selectEnd, dataMaxX );
 
                 m_pLeftSelectionGripper.Position = PointToScreen( new Point( selectStart, 0 ) );
                 m_pLeftSelectionGripper.XMinimum = PointToScreen( new Point( dataMinX, 0 ) ).X;
-                m_pLeftSelectionGripper.XMaximum = PointToScreen( new Point( selectEnd - 8, 0 ) ).X;
+                m_pLeftSelectionGripper.XMaximum = PointToScreen( new Point( selectEnd - MIN_SELECTION_WIDTH_, 0 ) ).X;
                 m_pRightSelectionGripper.Position = PointToScreen( new Point( selectEnd, 0 ) );
-                m_pRightSelectionGripper.XMinimum = PointToScreen( new Point( selectStart + 8, 0 ) ).X;
+                m_pRightSelectionGripper.XMinimum = PointToScreen( new Point( selectStart + MIN_SELECTION_WIDTH_, 0 ) ).X;
                 m_pRightSelectionGripper.XMaximum = PointToScreen( new Point( dataMaxX, 0 ) ).X;
               }
 
@@ -1145,6 +1218,18 @@
     private static int s_majorHeight = GuiClr.Layout.ScaleY( 18 );
     private static int s_minorHeight = GuiClr.Layout.ScaleY( 36 );
     private static int s_dataHeight = GuiClr.Layout.ScaleY( 18 );
+
+    /// <summary>
+    /// The narrowest width in pixels at which a selection is shown, and the smallest gap kept
+    /// between the two grippers.
+    /// </summary>
+    private const int MIN_SELECTION_WIDTH_ = 8;
+
+    /// <summary>
+    /// Width and height of the arrow that points to a selection out of view; it has to fit inside
+    /// the major band.
+    /// </summary>
+    private static int s_selectionPointerSize = GuiClr.Layout.ScaleY( 10 );
     #endregion
 
     #region Private Data
